A go-to action's destination can be an explicit destination, a name or a string, but the action only hands it back as a plain element. Callers must inspect the underlying atom themselves, and when the entry is stored as a reference that atom stays unresolved, so a simple type test can miss a named destination. Let callers ask the action which form its destination takes, read the text of a named one, and get an explicit one already typed, with references followed. What EntryD and EntrySD return today must not change, and an absent destination must be distinguishable from every other form.

EntryD is typed as a plain Element, because the destination may legitimately be one of three things: a name, a string, or a destination element. The getter already works out which one it has. It takes the raw value from DictAtom, resolves it through Host, tests the result against NameAtom and StringAtom, and treats anything else that is not null as a DestinationElement. Then it throws that knowledge away and returns an Element.

So every caller that wants to follow the action has to repeat the work. Someone building an outline report, or rewriting links, needs to know whether to look a name up or to read a page target directly. Today the only route is to take EntryD, look at its Atom, test for NameAtom, test for StringAtom, and otherwise cast. That is the same decision the getter has just made, written again outside the class.

The repeated version is also easy to get wrong. For names and strings the getter builds the element from the unresolved value, and the comment above it says so plainly: a reference stays a reference. If the entry is a reference to a string held in another object, the classification is done on the resolved string but the element carries the reference. A caller testing the element's Atom for StringAtom then probably gets false and concludes that the destination is not a named one.

I could cure that by wrapping the resolved atom instead. I don't want to: the getter deliberately keeps the reference, and code that compares or copies the atom may depend on that. EntryD has to keep returning what it returns now, so the answer belongs beside it, not inside it.

What I want is three small read-only questions on the action. DestinationKind gives the form as an enum with None, Explicit, Name and String. DestinationName gives the text for the two named forms and null otherwise. ExplicitDestination gives the typed element when the form is explicit and null otherwise. A caller switches on the first and then uses whichever of the other two applies.

An enum suits this better than a single IsNamed flag. A name and a string are looked up in different places in the document, as the documentation on EntryD already explains, so folding them together would send callers straight back to the atom. None needs its own value too, since an absent destination and an explicit one would both give a null DestinationName and otherwise look alike.

I keep these read-only. Assigning through EntryD already exists, and a settable DestinationName would have to choose between writing a name and writing a string, which is a decision the caller should make openly. Reading has no such ambiguity.

The classification should live in one place. If DestinationKind carried its own copy of the type tests, the two could drift apart and the kind might contradict the element that EntryD hands out. So the getter switches on DestinationKind: None leaves the field null, Name and String wrap the raw dictionary value with Host, and the default case makes the same GetElement call with the autodetect factory. The order of tests is unchanged, name first, then string, then everything else.

Take an action whose destination is the direct name Chapter1. At present EntryD returns an Element around that name atom, and the caller must cast its Atom to reach the text. With the new members EntryD returns the same kind of wrapper, DestinationKind is Name, DestinationName is Chapter1 and ExplicitDestination is null.

Now take one whose destination is a reference to a string object reading intro. At present EntryD returns an Element around the reference, and nothing on the action says there is a string behind it. Afterwards EntryD still wraps the reference, while DestinationKind is String and DestinationName is intro, because both go through a small helper that resolves the dictionary value first. With no destination at all, EntryD is null as before and the kind is None.

Explicit is the catch-all, exactly as in the getter: any resolved value that is neither a name nor a string is read as a destination. A malformed value, a number say, would therefore be classed as Explicit. ExplicitDestination uses an as cast on EntryD, so if the cached element is not a DestinationElement the result is null and not a cast exception. The documentation of the enum value and of the property should say this, so that nobody takes Explicit as proof of a valid destination.

Caching needs a word. EntryD keeps its element in mEntryD until ClearCache sets it to null, whereas the kind and the name are read from the dictionary on each call. If someone alters the dictionary directly behind the element, the kind follows at once and EntryD lags until the cache is cleared. I prefer that to a further cached field that ClearCache and every assignment would have to reset; the lookup is one dictionary read and one resolve, which the getter does already on a first read.

The structure destination is a separate entry with its own typed property, so it needs no classification. It could still confuse a reader who expects DestinationKind to cover it, so the remarks on EntrySD should state that the new members describe EntryD only. An action carrying only a structure destination therefore reports None. Existing construction is untouched: the element factory builds these actions from an atom and a host, and no constructor changes.

Tests should pin down all four kinds, each checked together with DestinationName, ExplicitDestination and EntryD. The referenced name and the referenced string matter most, and they should also assert that EntryD's atom is the same as it is today. I would add one case that reads DestinationKind before EntryD and one that reads it after, and one that assigns a different form through EntryD and expects the kind to follow. That last case relies on assignment writing through to the dictionary, which is probably so, since the getter reads its value back from there.

@@ -6,9 +6,40 @@
     using WebAlvetor.ABCpdf13.Objects;
 
     /// <summary>
+    /// The form taken by the destination of a go-to action (cf. <see cref="GoToActionElement.DestinationKind"/>).
+    /// </summary>
+    public enum GoToDestinationKind
+    {
+        /// <summary>
+        /// The action has no destination.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The destination is given in place. Any value that is neither a name nor a string is
+        /// treated as this form, so it does not imply that the destination is valid.
+        /// </summary>
+        Explicit,
+
+        /// <summary>
+        /// The destination is referred to by a name object.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The destination is referred to by a string object.
+        /// </summary>
+        String
+    }
+
+    /// <summary>
     /// See PDF specification 12.6.4.2.
     /// An action that changes the view to a specified destination.
     /// </summary>
+    /// <remarks>
+    /// The destination may take several forms. Use <see cref="DestinationKind"/> to find out which one is
+    /// present, then <see cref="DestinationName"/> or <see cref="ExplicitDestination"/> to read it.
+    /// </remarks>
     public class GoToActionElement : ActionElement
     {
 
@@ -128,6 +159,10 @@
         /// string object referring to a destination in the document's Dests 
         /// dictionary (implementation option in PDF 1.1).
         /// </summary>
+        /// <remarks>
+        /// A name or string held by reference is returned with the reference unresolved. 
+        /// <see cref="DestinationKind"/> and <see cref="DestinationName"/> follow the reference.
+        /// </remarks>
         public Element EntryD
         {
             // Any non-null value is stored through the autodetect factory. A null value removes
@@ -136,17 +171,78 @@
             // Name and string atoms are wrapped unresolved, so a reference stays a reference. Any
             // other resolved value is read as a destination through autodetection. An absent entry
             // leaves the field null and is looked up again next time.
-            get { if (mEntryD == null) { var a = DictAtom[(am.bkj(1512994389))]; var xa = Host.Resolve(a); if (xa != null) { if (xa is NameAtom) { mEntryD = new Element(a, Host); } else if (xa is StringAtom) { mEntryD = new Element(a, Host); } else { mEntryD = GetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory); } } } return mEntryD; }
+            get
+            {
+                if (mEntryD == null)
+                {
+                    switch (DestinationKind)
+                    {
+                        case GoToDestinationKind.None:
+                            break;
+                        case GoToDestinationKind.Name:
+                        case GoToDestinationKind.String:
+                            mEntryD = new Element(DictAtom[(am.bkj(1512994389))], Host);
+                            break;
+                        default:
+                            mEntryD = GetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory);
+                            break;
+                    }
+                }
+                return mEntryD;
+            }
         }
 
         /// <summary>
         /// (PDF 2.0) A structure destination (see 12.3.2.3, "Structure destinations") 
         /// identifying the location to be jumped to.
         /// </summary>
+        /// <remarks>
+        /// This entry is independent of <see cref="DestinationKind"/>, <see cref="DestinationName"/> and 
+        /// <see cref="ExplicitDestination"/>, which describe <see cref="EntryD"/> only.
+        /// </remarks>
         public DestinationElement EntrySD
         {
             set { mEntrySD = SetElement(am.bkj(1513007513), false, default(Element.Factory), value); }
             get { if (mEntrySD == null) mEntrySD = GetElement<DestinationElement>(am.bkj(1513007513), false, default(Element.Factory)); return mEntrySD; }
+        }
+
+        /// <summary>
+        /// The form taken by the destination in <see cref="EntryD"/>. References are followed.
+        /// </summary>
+        public GoToDestinationKind DestinationKind
+        {
+            get
+            {
+                var atom = ResolveDestination();
+                if (atom == null) return GoToDestinationKind.None;
+                if (atom is NameAtom) return GoToDestinationKind.Name;
+                if (atom is StringAtom) return GoToDestinationKind.String;
+                return GoToDestinationKind.Explicit;
+            }
+        }
+
+        /// <summary>
+        /// The text of the name or string that refers to the destination. Null if the destination is
+        /// absent or explicit. The text is not looked up in the document.
+        /// </summary>
+        public string DestinationName
+        {
+            get
+            {
+                var atom = ResolveDestination();
+                if (atom is NameAtom) return ((NameAtom)atom).Text;
+                if (atom is StringAtom) return ((StringAtom)atom).Text;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The explicit destination. Null if the destination is absent, is referred to by a name or 
+        /// string, or is not held as a destination element.
+        /// </summary>
+        public DestinationElement ExplicitDestination
+        {
+            get { return DestinationKind == GoToDestinationKind.Explicit ? EntryD as DestinationElement : null; }
         }
 
         /// <summary>
@@ -159,5 +255,14 @@
             mEntryD = null;
             mEntrySD = null;
         }
+
+        /// <summary>
+        /// Reads the destination from the dictionary and follows a reference, if there is one.
+        /// </summary>
+        /// <returns>Resolved atom or null if there is no destination.</returns>
+        private Atom ResolveDestination()
+        {
+            return Host.Resolve(DictAtom[(am.bkj(1512994389))]);
+        }
     }
 }
